The booklet code in Booklet.Create spells out the same steps several times over. It sets up the front and back landscape pages of every sheet field by field, in two copies. It builds left and right half rectangles by hand at each draw. It repeats the "use up a blank or draw the outer page" branch for both outer slots. The rounding of the page count to whole sheets also takes more code than it needs. The sheet layout should be written once, so the page order is easier to follow and both sides of a sheet cannot drift apart. The output booklet must stay exactly the same.

Create opens the source as an XPdfForm and works out how many four-page blocks (sheets) are needed. For each block it adds two landscape pages, a front and a back, and draws source pages into their left and right halves. The layout itself is short: front left is an outer slot, front right is 2*p-1, back left is 2*p, back right is another outer slot. The code that carries it out is long, though, and most of the length is repetition.

Both sides of a sheet need the same page setup. The code calls doc.AddPage, sets Orientation to Landscape, sets Width to twice swidth and sets Height to sheight. These four lines appear once for the front page and again, word for word, for the back. Every draw is also three statements: set form.PageNumber, build an XRect whose x is either 0.0 or width/2.0, then call gfx.DrawImage. The two outer slots each wrap their draw in the same "if dummycount <= 0 draw, else dummycount--" shape. Finally gfx and leftrect are declared at method scope and reused across iterations, while rightrect is declared inside the loop. That split has no purpose and only makes the reader check that nothing leaks between sheets.

I want three small private helpers in the Booklet class. The first adds one side of a sheet with the landscape setup and twice-width size. The second draws a given source page into the left or right half of a side. The third draws an outer slot unless a blank is still owed, in which case it spends one blank instead. The loop body then reads as four lines that match the layout: outer left and 2*p-1 on the front, 2*p and outer right on the back.

The page-setup helper returns the PdfPage rather than the XGraphics. The loop keeps reading width and height back from page.Width and page.Height exactly as today. I do not want to replace them with 2*swidth and sheight, because Width and Height on a landscape page go through the page's orientation handling. Reading them back is the value the current code draws with, so keeping that read avoids any doubt about a swap. The back side reuses the width and height from the front, as the present code already does.

The blank accounting has to keep its order. Today the front's outer slot consumes a blank first and the back's outer slot consumes the next one. Once dummycount hits zero, every later outer slot is drawn. The outer-slot helper takes dummycount by ref and is called in the same sequence, so the blanks land on the same halves. It sets form.PageNumber only when it actually draws, which matches the current branch. I considered precomputing a table of slot numbers with zero for blanks. That would change the shape of the algorithm more than needed and hide the simple formulas totalpages+2*(1-p) and totalpages+1-2*p, which the comments explain with the p=2 example.

The rounding step becomes blocks = (pcount + 3) / 4 instead of dividing and then incrementing when blocks*4 < pcount. The two forms agree for every non-negative count. For 4 pages both give 1, for 5 and 6 both give 2, and for 0 both give 0. The existing comment describes the old two-step behaviour ("1 block, which is then raised to 2"), so it has to be rewritten for the new expression. The comment about the output page being twice the source width moves into the page-setup helper, where the doubling now happens.

Here is a six-page source under both versions. blocks is 2, totalpages is 8 and dummycount is 2. For p=1, the front left spends a blank (dummycount becomes 1), front right gets page 1, back left gets page 2, and back right spends the second blank (dummycount becomes 0). For p=2, front left is 8+2*(1-2)=6, front right is 3, back left is 4 and back right is 8+1-4=5. The new loop reaches the same pages in the same halves because it calls the helpers in the original order with the original expressions.

An eight-page source has no blanks. dummycount starts at 0, so for p=1 the front gets 8 on the left and 1 on the right, and the back gets 2 on the left and 7 on the right. For p=2 it is 6 and 3, then 4 and 5. Again both versions agree. An empty source gives zero blocks, the loop never runs, and an empty document is returned either way.

Nothing public changes. Create keeps its signature and still returns a PdfDocument. The program's main path calls it with a filename and uses the document, and the tests call Create(path).Save(saved). Both keep working as before. The helpers are private static members, so no other file can come to depend on them. The using directives already cover PdfPage, PageOrientation, XGraphics, XPdfForm, XRect and XUnit, so no import is needed.

A test for this should pin the page order rather than just check that saving succeeds. For sources of 4, 6 and 8 pages, it should check that the output has 2*blocks pages. For the six-page case it should also check that the first front and first back each have exactly one drawn half, on the inner side. The existing save test should keep passing unchanged.

@@ -21,72 +21,68 @@
             PdfDocument doc =new PdfDocument();
             doc.PageLayout = PdfPageLayout.SinglePage;
 
-            XGraphics gfx;
-            XRect leftrect;
-
             XPdfForm form = XPdfForm.FromFile(filename);
             double swidth = form.PixelWidth;
             double sheight = form.PixelHeight;
             int pcount =form.PageCount;
             // add dummy pages to the booklet
-            int blocks = pcount / 4;
-            // This rounds up. For example, 6 pages give 1 block, which is then raised to 2, so
-            // there are 8 slots and 2 blanks.
-            if (blocks * 4 < pcount)
-                blocks++;
+            // This rounds up. For example, 6 pages give 2 blocks, so there are 8 slots and 2
+            // blanks.
+            int blocks = (pcount + 3) / 4;
             int totalpages = blocks * 4;
             int dummycount = totalpages - pcount;
 
             for (int p = 1; p <= blocks; p++)
             {
-                PdfPage page = doc.AddPage();
-                page.Orientation = PageOrientation.Landscape;
-                // Each output page holds two source pages side by side, so it is twice the source
-                // width.
-                page.Width = (XUnit)(2*swidth);
-                page.Height = (XUnit)sheight;
+                PdfPage page = AddSide(doc, swidth, sheight);
                 double width = (double)page.Width;
                 double height = (double)page.Height;
-                gfx = XGraphics.FromPdfPage(page);
+                XGraphics gfx = XGraphics.FromPdfPage(page);
 
                 // Slots past pcount are the outer ones, numbered totalpages, totalpages-1 and so
                 // on, and the first sheets reach them first. Blanks are spent here until
                 // dummycount runs out.
-                if (dummycount <= 0)
-                {
-                    // For p=2 with 8 slots, this is page 6.
-                    form.PageNumber = totalpages+2*(1-p);
-                    leftrect = new XRect(0.0, 0.0,width/2.0,height);
-                    gfx.DrawImage(form, leftrect);
-                }
-                else
-                    dummycount--;
+                // For p=2 with 8 slots, this is page 6.
+                DrawOuter(gfx, form, totalpages+2*(1-p), false, width, height, ref dummycount);
+                DrawHalf(gfx, form, 2*p-1, true, width, height);
 
-                form.PageNumber = 2*p-1;
-                XRect rightrect = new XRect(width/2.0, 0.0,width/2.0,height);
-                gfx.DrawImage(form, rightrect);
-
-                page = doc.AddPage();
-                page.Orientation = PageOrientation.Landscape;
-                page.Width = (XUnit)(2*swidth);
-                page.Height = (XUnit)sheight;
-                gfx = XGraphics.FromPdfPage(page);
-
-                form.PageNumber = 2*p;
-                leftrect = new XRect(0.0, 0.0,width/2.0,height);
-                gfx.DrawImage(form, leftrect);
-
-                if (dummycount <= 0)
-                {
-                    // For p=2 with 8 slots, this is page 5.
-                    form.PageNumber = totalpages+1-2*p;
-                    rightrect = new XRect(width/2.0, 0.0,width/2.0,height);
-                    gfx.DrawImage(form, rightrect);
-                }
-                else
-                    dummycount--;
+                gfx = XGraphics.FromPdfPage(AddSide(doc, swidth, sheight));
+                DrawHalf(gfx, form, 2*p, false, width, height);
+                // For p=2 with 8 slots, this is page 5.
+                DrawOuter(gfx, form, totalpages+1-2*p, true, width, height, ref dummycount);
             }
             return doc;
         }
+
+        private static PdfPage AddSide(PdfDocument doc, double swidth, double sheight)
+        {
+            PdfPage page = doc.AddPage();
+            page.Orientation = PageOrientation.Landscape;
+            // Each output page holds two source pages side by side, so it is twice the source
+            // width.
+            page.Width = (XUnit)(2*swidth);
+            page.Height = (XUnit)sheight;
+            return page;
+        }
+
+        private static void DrawHalf(XGraphics gfx, XPdfForm form, int pagenumber, bool right,
+            double width, double height)
+        {
+            form.PageNumber = pagenumber;
+            double x = right ? width/2.0 : 0.0;
+            gfx.DrawImage(form, new XRect(x, 0.0,width/2.0,height));
+        }
+
+        // Leaves the half blank while blanks remain, otherwise draws the outer page.
+        private static void DrawOuter(XGraphics gfx, XPdfForm form, int pagenumber, bool right,
+            double width, double height, ref int dummycount)
+        {
+            if (dummycount > 0)
+            {
+                dummycount--;
+                return;
+            }
+            DrawHalf(gfx, form, pagenumber, right, width, height);
+        }
     }
 }
